Directions and responses in a wave model lose track of their parent. The parent references are left out of the XML, and nothing restores them when a child joins its parent's collection, so after a load, or a plain Add, they are null and code walking upward fails.

A child without a parent should point to its owner as soon as it is in the owner's collection, and stop doing so when removed from it. A parent already set elsewhere must be kept. The XML must not change. Reading a collection property back may return a different collection object over the same contents.

The tree is built downward only. A WaveModel has a collection of WaveModelDirection, each direction has a collection of WaveModelResponse, and both collections are auto-properties over a plain Collection. Adding an item to a plain Collection does nothing to the item, so the reference back to the parent is whatever the caller remembered to assign.

For XML that gap is certain to show. The header comment says the child-to-parent references are XmlIgnore so that XmlSerializer does not loop through the cycle. That is right for writing, but it also means the reader has nothing to assign from. A loaded direction has a null WaveModel and a loaded response a null WaveModelDirection, although both sit inside the very object that should be their parent. The information exists in the structure and simply is never copied to the child.

The attribute has to stay, since removing it would bring the cycle back and alter stored files. A fix-up method to be called after loading would work only where someone calls it, and would do nothing for items added in code. Linking inside the property setter alone is not enough either: WaveModelDirections already exists when a WaveModel is constructed, so items can arrive by Add with no assignment at all. The link belongs at the moment an item enters the collection, and Collection offers overridable insert, set, remove and clear hooks for exactly that.

So I want a small internal collection, shared by both levels, that knows its owner and how to relink a child. The declared property types stay Collection of the child type, which keeps the serialized shape and existing callers as they are. The backing fields use that declared type as well. The setter puts the linking collection over the assigned one through the constructor that takes an IList, which shares storage instead of copying, so a caller who keeps the original collection and adds to it still sees those items through the property. Such an item bypasses the hook, though, and gets no parent.

Take a new WaveModel and a new WaveModelDirection with Direction 90. Today, after adding the direction to WaveModelDirections, its WaveModel is still null. With the linking collection it is that model. In the same way, a direction given a Collection already holding one response with Omega 0.5 leaves the response's WaveModelDirection null today; afterwards the assignment itself links it, because the constructor goes through the items already present.

I only fill a reference that is null. Always overwriting would be simpler, but two models may share direction objects. I know that VesselModel builds new WaveModel objects from those of a selected vessel; it probably copies the directions too, but that should be checked. If it passes the same ones along, overwriting would silently repoint the source model's children at the copy. Keeping an existing parent avoids that and respects callers who set the reference themselves.

That choice forces the removal side. If a removed direction kept its automatic link, moving it to another model would leave it pointing at the first, where today it would hold null. Removing, replacing by index and clearing therefore reset the reference, but only when it points at this owner. Replacing an item with itself unlinks and links again, ending correct. Two cases I accept: the same object held twice in one collection loses its link when one occurrence goes, and assigning a whole new collection does not unlink the children of the previous one.

Null handling must not get stricter. A plain Collection accepts null items, so the relinking step skips them. Assigning null to either property still yields null, and WaveModelResponses still starts as null; creating it up front would probably make the serializer write an empty element where it writes none now. Its comment contrasts it with a list that has an initializer, which will no longer be accurate, because the directions collection needs a reference to its owner and so has to be created in the constructor. I assign the field there rather than the property, which is virtual and might be overridden.

The visible cost is object identity: the collection read back is no longer the instance assigned. Anyone assigning a specialised collection and expecting to get it back would notice, though I think that is unlikely here. Filled references also make the graph truly cyclic in memory, so any serializer that ignores XmlIgnore deserves a check.

Tests should pin an XML round trip where every direction and response points to its parent, including responses, whose collection begins as null and is assigned during reading, and where the written text equals what is written today. Beyond that: linking on Add and on assignment, a preset parent left alone, links gone after Remove and Clear, a move between two models ending at the second, and null accepted both as item and as collection.

@@ -4,8 +4,10 @@
  * WaveModelResponse rows. Each row gives, for one Omega, the Rao, wave-drift Rao and phase of
  * surge, sway, heave, roll, pitch and yaw. Child-to-parent references are XmlIgnore, so
  * XmlSerializer only walks downward and never loops through the cycle. ID serializes as an element
- * named "Id".
+ * named "Id". A child without a parent reference gets it on entering the parent's list, and loses
+ * it on leaving.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -29,10 +31,19 @@
 		[XmlIgnore]
 		public WaveModel WaveModel { get; set; }
 		/// <summary>
-		/// Unlike WaveModelDirections, this list has no initializer, so it is null until assigned
+		/// Unlike WaveModelDirections, this list is not created on construction, so it is null until assigned
 		/// and must be created before responses are added.
 		/// </summary>
-		public virtual Collection<WaveModelResponse> WaveModelResponses { get; set; }
+		public virtual Collection<WaveModelResponse> WaveModelResponses
+		{
+			get { return waveModelResponses; }
+			set
+			{
+				waveModelResponses = value == null ? null : new WaveModelChildCollection<WaveModelResponse, WaveModelDirection>(value, this,
+					(r, oldParent, newParent) => { if (r != null && r.WaveModelDirection == oldParent) r.WaveModelDirection = newParent; });
+			}
+		}
+		private Collection<WaveModelResponse> waveModelResponses;
 
 		#endregion
 	}
@@ -41,6 +52,7 @@
 	{
 		public WaveModel()
 		{
+			waveModelDirections = Link(new Collection<WaveModelDirection>());
 		}
 
 		[XmlElement("Id")]
@@ -59,9 +71,63 @@
 		/// Starts as an empty collection, so directions can be added right after construction,
 		/// though the setter can still replace it with null.
 		/// </summary>
-		public virtual Collection<WaveModelDirection> WaveModelDirections { get; set; } = new Collection<WaveModelDirection>();
+		public virtual Collection<WaveModelDirection> WaveModelDirections
+		{
+			get { return waveModelDirections; }
+			set { waveModelDirections = value == null ? null : Link(value); }
+		}
+		private Collection<WaveModelDirection> waveModelDirections;
+
+		private Collection<WaveModelDirection> Link(Collection<WaveModelDirection> directions)
+		{
+			return new WaveModelChildCollection<WaveModelDirection, WaveModel>(directions, this,
+				(d, oldParent, newParent) => { if (d != null && d.WaveModel == oldParent) d.WaveModel = newParent; });
+		}
 		[XmlIgnore]
 		public virtual ICollection<Vessel> Vessels { get; set; }
+	}
+	/// <summary>
+	/// Wraps a child list and keeps the children's parent references in step with it. The relink
+	/// action gets a child, the parent it must have now (null for none) and the parent to set.
+	/// </summary>
+	internal class WaveModelChildCollection<TChild, TParent> : Collection<TChild> where TParent : class
+	{
+		private readonly TParent parent;
+		private readonly Action<TChild, TParent, TParent> relink;
+
+		public WaveModelChildCollection(IList<TChild> items, TParent parent, Action<TChild, TParent, TParent> relink) : base(items)
+		{
+			this.parent = parent;
+			this.relink = relink;
+			foreach (TChild item in items)
+				relink(item, null, parent);
+		}
+
+		protected override void InsertItem(int index, TChild item)
+		{
+			base.InsertItem(index, item);
+			relink(item, null, parent);
+		}
+
+		protected override void SetItem(int index, TChild item)
+		{
+			relink(this[index], parent, null);
+			base.SetItem(index, item);
+			relink(item, null, parent);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			relink(this[index], parent, null);
+			base.RemoveItem(index);
+		}
+
+		protected override void ClearItems()
+		{
+			foreach (TChild item in this)
+				relink(item, parent, null);
+			base.ClearItems();
+		}
 	}
 	[ComVisible(false)]
 	public class WaveModelResponse
